When a PvP death happens after a team's party has already been walked to its end, the spawner's party index points past the last member. The lookup then throws, the remaining spawners are never visited, and the in-game UI is never told which team died. The round transition stalls. The ally and enemy walks are also two copies of the same logic, so any fix has to be made twice. A spawner with no further unit should be reported and left as it is, the other spawners should still advance, and the UI should always be notified.

The behaviour runs after a PvP death. It checks that the game is in the GameRoom state and has a GUIingame root. Then it looks at GameMain.instance.deathTeamTypes. For Ally it gathers every Spawner under SpawnerMgr. Each ally spawner that is not Bench2 gets the characteruid of currentParty at its current partyIndex, and its partyIndex moves forward by one through the postfix ++. Enemy deaths do the same with enemyPlayerParty. Only after that does guiingame.PVPDeath run.

Nothing checks partyIndex against the size of the party. The postfix ++ inside the indexer makes this worse. The index expression is evaluated first, so the spawner's partyIndex is already incremented when the indexer throws, but unitId is never written. The exception leaves the Each lambda and leaves RunBehaviour, and PVPDeath is never reached. One spawner that has run out of party breaks the whole notification for its team and leaves that spawner's index one slot further past the end.

Take an ally party of three units and a spawner whose partyIndex is already slot 3. Today the indexer reads slot 3 of a three-element party and throws. The spawner's index becomes 4, any spawners later in the array stay untouched, and the UI never hears about the death. A second spawner at slot 1 with the same party works: its unitId becomes currentParty[1]'s characteruid and its index moves to 2. The new code has to keep that ordinary case exactly as it is.

The duplication is the second problem. The ally and enemy branches differ only in the team they filter on and the party they read from. A bounds check added to one copy can easily be missed in the other. So I fold both walks into one private helper and add the check there once. The helper takes the team type, the number of members in the party, and a function that gives the character uid for a slot. RunBehaviour calls it once per branch.

I pass a count and a uid lookup instead of the party itself. I only know that currentParty and enemyPlayerParty can be indexed by int and that each element has unitInfo.characteruid. Their declared collection type probably differs between a List and an array, and I do not want to guess it. A lambda that indexes the party in the same way the current line does keeps the exact existing access. Count() from System.Linq, which the file already imports and already calls on the spawner array, gives the size for either kind of collection. I write System.Func fully qualified. Adding using System next to UnityEngine would invite name clashes such as Object and Random.

Inside the helper the spawner walk stays the same in everything that is not the bug. Spawners are taken from SpawnerMgr.instance.GetComponentsInChildren<Spawner>(). An empty result still logs "currentSpawners.Count() == 0" and stops before PVPDeath. The helper reports that by returning false, and the caller returns. Spawners of the other team are skipped, and Bench2 spawners keep their unit id and index. For the rest, the slot is read as an int. If it lies within the party, unitId takes the uid at that slot and partyIndex then moves forward by one. That is the same result as the postfix ++ today, only split into two statements so that the index never moves when the read fails.

If the slot is negative or not below the party count, the helper logs the slot and the count and returns from the lambda for that spawner only. The spawner keeps its unitId and its partyIndex. Each then moves on to the next spawner, and the caller goes on to PVPDeath. In the example the spawner at slot 3 now stays at slot 3 with its old unit, one error is logged, the other ally spawners still advance, and guiingame.PVPDeath(TeamTypes.Ally) is called. Leaving the index where it is matters: incrementing it anyway would push it further past the end on every later death.

I keep the two separate ifs on deathTeamTypes and do not turn them into a switch. A value other than None, Ally or Enemy still reaches PVPDeath without touching any spawner, which is what happens today. The order of the work also stays the same: spawners first, then the UI call. The comment on the postfix ++ no longer describes the code and goes away. The header comment at the top of the class gets a sentence explaining that a spawner with no next unit is logged and left alone while the death is still reported. Without it, that comment would suggest the reassignment always succeeds.

A null party would still throw from Count() here, much as it throws from the indexer today. I leave that alone, because the missing case I am fixing is an exhausted party, not an absent one. Round casts the behaviour to RunNextCharacter and calls it through RunBehaviour(ExContainer). The public surface does not change, the helper is private, and that caller compiles as before.

A test should set up three party members with ally spawners at slots 0, 2 and 3 plus one Bench2 spawner, and record Ally as the dead team. It should check that slot 0 gets party[0]'s uid and moves to 1, and that slot 2 gets party[2]'s uid and moves to 3. The spawner at slot 3 should keep its unitId and stay at 3. The Bench2 spawner should not change, and PVPDeath should be called once with Ally.

A mirror case with Enemy should show that only enemy spawners move and that they read from enemyPlayerParty. A third case with no spawners at all should still log and skip PVPDeath, as it does now.

@@ -1,7 +1,9 @@
 /*
  * After a PvP death, sets each spawner of the dead team to the character uid of the next unit in
  * its party, then tells the in-game UI which team died. Nothing happens unless the game is in the
- * game-room state with a UI root and a dead team is recorded.
+ * game-room state with a UI root and a dead team is recorded. A spawner whose party has no unit at
+ * its current slot is logged and left as it is; the other spawners still move on and the UI is
+ * still told about the death.
  */
 using UnityEngine;
 using System.Linq;
@@ -51,51 +53,59 @@
 		{
 			if(GameMain.instance.deathTeamTypes == TeamTypes.Ally)
 			{
-				// Spawners are found as children of SpawnerMgr; an empty set logs and stops before
-				// PVPDeath is called.
-				var currentSpawners = SpawnerMgr.instance.GetComponentsInChildren<Spawner>();
-				if(currentSpawners.Count() == 0)
+				if(!AdvanceSpawners(TeamTypes.Ally, GameMain.instance.currentParty.Count(),
+					i => (int)GameMain.instance.currentParty[i].unitInfo.characteruid))
 				{
-					DebugFileLogger.LogError("currentSpawners.Count() == 0");
 					return;
 				}
-				
-				currentSpawners.Each(x => {
-					
-					if(x.spawnInfo.teamType == TeamTypes.Ally)
-					{
-						// Bench2 spawners keep their unit id and index.
-						if(x.partyIndex != PartyIndex.Bench2)
-						{
-							// The postfix ++ reads the current slot, then moves on: a spawner at
-							// index 0 takes the unit of party[0] and moves to 1.
-							x.unitId = (int)GameMain.instance.currentParty[(int)x.partyIndex++].unitInfo.characteruid;
-						}
-					}
-				});
 			}
 			// Same walk over the enemy party when the enemy side died.
 			if(GameMain.instance.deathTeamTypes == TeamTypes.Enemy)
 			{
-				var currentSpawners = SpawnerMgr.instance.GetComponentsInChildren<Spawner>();
-				if(currentSpawners.Count() == 0)
+				if(!AdvanceSpawners(TeamTypes.Enemy, GameMain.instance.enemyPlayerParty.Count(),
+					i => (int)GameMain.instance.enemyPlayerParty[i].unitInfo.characteruid))
 				{
-					DebugFileLogger.LogError("currentSpawners.Count() == 0");
 					return;
 				}
-				
-				currentSpawners.Each(x => {
-					if(x.spawnInfo.teamType == TeamTypes.Enemy)
-					{
-						if(x.partyIndex != PartyIndex.Bench2)
-						{
-							x.unitId = (int)GameMain.instance.enemyPlayerParty[(int)x.partyIndex++].unitInfo.characteruid;
-						}
-					}
-				});
 			}
 			
 			guiingame.PVPDeath(GameMain.instance.deathTeamTypes);
 		}
 	}
+	
+	// Spawners are found as children of SpawnerMgr; an empty set logs and returns false so the
+	// caller stops before PVPDeath is called. Each spawner of teamType, except Bench2 ones, takes
+	// the unit at its current slot and then moves to the next slot: a spawner at index 0 takes
+	// the unit of party[0] and moves to 1. A slot outside the party is logged and the spawner
+	// keeps its unit id and index.
+	bool AdvanceSpawners(TeamTypes teamType, int partyCount, System.Func<int, int> characterUidAt)
+	{
+		var currentSpawners = SpawnerMgr.instance.GetComponentsInChildren<Spawner>();
+		if(currentSpawners.Count() == 0)
+		{
+			DebugFileLogger.LogError("currentSpawners.Count() == 0");
+			return false;
+		}
+		
+		currentSpawners.Each(x => {
+			if(x.spawnInfo.teamType != teamType)
+				return;
+			
+			// Bench2 spawners keep their unit id and index.
+			if(x.partyIndex == PartyIndex.Bench2)
+				return;
+			
+			int slot = (int)x.partyIndex;
+			if(slot < 0 || slot >= partyCount)
+			{
+				DebugFileLogger.LogError("partyIndex out of party range : " + slot + " / " + partyCount);
+				return;
+			}
+			
+			x.unitId = characterUidAt(slot);
+			x.partyIndex++;
+		});
+		
+		return true;
+	}
 }
